On the print step, the buttons do not follow the state of the section list. Select All and Deselect All are always offered, even when every section is already in that state or no sections exist. View, Print and Export can be pressed while a newly chosen report is still loading, when the sections still belong to the previous one. Each button should be available only when it would have an effect on the report that is fully loaded. If the user switches reports quickly, a late answer for an abandoned choice must not replace the sections of the current one.

UpdatePrintButtons is where availability is decided today, and it asks one question only: is at least one entry in PrintSelectionItems checked? The answer goes to ViewButton, ExportButton and PrintButton. Nothing in that method considers whether a report is loading, and nothing touches the two buttons in SelectionButtons. Those two are created inline in SetupButtons without being kept anywhere, so no later code in the class has a handle on them by name.

The loading gap matters more than it first seems. The load callback in the SelectedReport setter saves the old choices, replaces ReportDocExt and then rebuilds the selections, so until it runs the checkboxes and the document are those of the previous report. SelectedReport, however, already holds the new item. The print view uses SelectedReport.Name together with GetRestrictedSelections when it generates output, so a press at that moment pairs the name of one report with the sections of another. On the very first load there may be no selected report at all.

IsLoading already describes this window, so I build on it instead of adding another flag. The setter only raises a change notification at present. I let it also call UpdatePrintButtons, after the notification, and I let the method combine IsLoading with the checkbox state. Every transition into or out of loading then refreshes the buttons without each place that sets IsLoading having to remember to do so.

The alternative is to check IsLoading inside the click handlers and ignore the press. That leaves a button that looks usable and does nothing, which is the same awkwardness Select All has now. Disabling is also how the method already expresses that there is nothing to print, so users see one consistent signal. Binding the enabled state to IsLoading in the view would be possible too, but the rule would then be split between the view and this class.

For the selection buttons I keep the two controllers in private properties, in the way PrintButton is kept, and assign them in SetupButtons. The labels, the click actions and the order in which they are added stay as they are. Select All becomes available when some section is unchecked, and Deselect All when some section is checked. Both also wait for loading to end, because the list they would change is about to be replaced.

Take a report with five sections, all checked, and nothing loading. Under the present lines selected is true, the three output buttons are enabled, and Select All stays as it was created although pressing it changes nothing. Under the new lines the output buttons are still enabled, Deselect All is enabled and Select All is disabled. Unchecking one section enables Select All as well. With all five unchecked, only Select All remains available. With an empty list both Any calls return false, so all five buttons are disabled.

Now take the same five checked sections while another report is being fetched, so IsLoading is true. The present method still computes true and leaves View, Export and Print enabled. The new one computes false for every button. If the user toggles an individual checkbox meanwhile and the method runs again, the result is still false, because the loading test is part of each assignment. When the callback sets IsLoading to false, the setter recalculates from the rebuilt list.

That only holds if loading ends for the right report. Suppose the user picks B and then C before either answer arrives. Today the callback for B runs in full and would end the loading state while C is selected; if B answers last, its sections stay on screen under C. I therefore return early from the callback when the selected item is no longer the one it was started for. The value parameter of the setter is captured for this, so the test compares the item itself. Loading then stays on until the answer for C arrives, or stays off if C has already arrived. Going from A to B and back to A works too, since either answer for A matches the current item.

There is a limit to this. If a load never calls back, the buttons remain disabled. IsLoading stays true in that case already, so the loading state is no worse than before, but how the template service reports a failure still has to be checked. I consider unavailable buttons the better outcome there, because no matching document exists to print.

Tests should pin the button states for all checked, mixed, none checked and an empty list, each with IsLoading true and false. A further test should hold back two report answers, deliver them in both orders, and confirm that only the document of the current selection fills the list. It should also confirm that the buttons stay disabled until that answer has been handled.

@@ -67,6 +67,16 @@
         private ButtonController PrintButton { get; set; }
 
         /// <summary>
+        /// Checks all report sections; available only while some section is unchecked
+        /// </summary>
+        private ButtonController SelectAllButton { get; set; }
+
+        /// <summary>
+        /// Unchecks all report sections; available only while some section is checked
+        /// </summary>
+        private ButtonController DeselectAllButton { get; set; }
+
+        /// <summary>
         /// Gets button view model containing button controllers that are used in the view.
         /// </summary>
         [NotNull]
@@ -129,6 +139,8 @@
                 {
                     _isLoading = value;
                     OnChange(() => IsLoading);
+                    // No button may act on the sections while a report is loading.
+                    UpdatePrintButtons();
                 }
             }
         }
@@ -171,6 +183,13 @@
                 // completes.
                 LoadReportDoc(rptName, rptdoc =>
                 {
+                    // Another report was selected in the meantime; its own load finishes the
+                    // update, so this late document is ignored.
+                    if (_selectedRpt != value)
+                    {
+                        return;
+                    }
+
                     //save the restricted selections for the previous report document
                     SaveRestrictedSelections();
 
@@ -226,9 +245,10 @@
         /// </summary>
         private void SetupButtons()
         {
-            SelectionButtons.CreateButton(new ButtonController(true, RS.SELECT_ALL, () => SelectDeselectAll(true)));
-            SelectionButtons.CreateButton(
-                new ButtonController(true, RS.DESELECT_ALL, () => SelectDeselectAll(false)));
+            SelectAllButton = new ButtonController(true, RS.SELECT_ALL, () => SelectDeselectAll(true));
+            SelectionButtons.CreateButton(SelectAllButton);
+            DeselectAllButton = new ButtonController(true, RS.DESELECT_ALL, () => SelectDeselectAll(false));
+            SelectionButtons.CreateButton(DeselectAllButton);
 
             PrintButtons.ListOrientation = Orientation.Horizontal;
             ViewButton = new ButtonController(true, RS.VIEW, OnViewClicked);
@@ -406,15 +426,23 @@
         }      
 
         /// <summary>
-        /// Updates the Print/Export buttons
+        /// Updates the Print/Export buttons and the select/deselect all buttons
         /// </summary>
         private void UpdatePrintButtons()
         {
+            // While a report is loading, the sections still belong to the previous report, so
+            // every button stays disabled until the new sections are in place.
+            bool ready = !IsLoading;
+
             //enable print and export if at least one section is selected
-            bool selected = PrintSelectionItems.Any(item => item.IsChecked);
-            ViewButton.IsEnabled = selected;
-            ExportButton.IsEnabled = selected;
-            PrintButton.IsEnabled = selected;
+            bool canPrint = ready && PrintSelectionItems.Any(item => item.IsChecked);
+            ViewButton.IsEnabled = canPrint;
+            ExportButton.IsEnabled = canPrint;
+            PrintButton.IsEnabled = canPrint;
+
+            //enable select/deselect all only if it would change at least one section
+            SelectAllButton.IsEnabled = ready && PrintSelectionItems.Any(item => !item.IsChecked);
+            DeselectAllButton.IsEnabled = canPrint;
         }
      
         #endregion
